The test helpers that answer modal dialogs start an answer and then forget it. A test cannot tell afterwards whether the dialog it expected was ever shown, or what its title said. If the dialog never comes, the pending answer keeps polling for the rest of the run and can answer a later, unrelated dialog of the same kind in another test, which makes failures confusing and order-dependent.

Each answer should come back as something the test can hold. It should report whether the dialog was answered and what its title was. Ending it should withdraw an answer that was never used.

Today `Answer` creates a `Timer` with an interval of 50, hooks a `Tick` handler and starts it, then returns nothing. On each tick the handler looks through `Application.OpenForms` for a visible form whose type name equals `type_name`. If none is there it returns. When it finds one it stops the timer and calls `answer(form)`. `AnswerFile` and `AnswerMessage` are thin wrappers that pass `"DialogForm"` and `"MessageBoxForm"` with their own lambdas. None of the three hands anything back to the caller.

This has two consequences, both visible in these lines. First, a test has no way to assert that the dialog it prepared an answer for actually appeared. If the program under test skips a confirmation, the test runs on happily and only fails later, if at all. Second, the timer is stopped only inside the handler, once a matching form is found, and it is never disposed. An answer whose dialog never shows stays armed. Take a test that calls `AnswerMessage(DialogResult.No)` expecting a "save changes?" prompt that the program never raises. Under the present lines the timer keeps ticking every 50 ms. The next test that triggers any `MessageBoxForm` gets it dismissed with `DialogResult.No` before its own answer has a chance. That is exactly the kind of cross-test interference that is hard to trace.

What I want is for each answer to be an object the test owns. A small nested `Reply` class fits. It holds the timer, exposes `Answered` and `Caption`, and implements `IDisposable` so that disposing it stops and disposes the timer. A test can then write a `using` block around the action that should raise the dialog, assert `reply.Answered` inside it, and be sure nothing is left armed when the block ends. `IDisposable` lives in `System`, which the file already imports, so no new import is needed.

The code suggests a couple of other shapes. One is to give `Answer` a timeout after which the timer stops by itself. That bakes a guessed duration into every test, and a slow machine turns it into spurious failures. It also still gives the test nothing to assert on. Another is a static registry of pending timers that a test tear-down clears. That works, but it couples the helper to a particular test framework's lifecycle and hides which answer belonged to which test. Returning the reply keeps ownership local and explicit.

Capturing the title is cheap and useful. `form.Text` is the window title. For the message box form it is probably the caption the program passed when it showed the message, which lets a test check that the right prompt came up. The order inside the tick matters. I record `Caption` before calling `answer`, because `answer` may close the form. I set `Answered` only after `answer` returns, so that if the answering lambda throws, for instance because `AnswerFile` cannot find its combo box, the reply honestly says it was not answered. Setting `DialogResult` or pressing the accept button does not end the modal loop synchronously in the middle of the handler, so the assignment after `answer(form)` still runs while we are in the tick.

Edge cases. Disposing a reply whose dialog was already answered calls `Stop` on a stopped timer and `Dispose` on a timer that is not running, and both are harmless. Disposing twice is also harmless. Disposing before the dialog appears is the withdrawal case, and then `Answered` stays false and `Caption` stays null, which is what a test would check. Since `Reply` has only an internal constructor and internal setters, code outside this assembly cannot fabricate or tamper with one.

Compatibility. `Answer`, `AnswerFile` and `AnswerMessage` change from `void` to returning `Reply`. Any existing call that ignores the result still compiles and behaves as before, including leaving the timer to run until it finds its form. So current tests are unaffected until they opt in. The names and parameters stay as they are. The doc comments on all three need to say what the returned reply means, and the comment on `Answer` in particular has to mention that disposing withdraws an unused answer.

Here is an example under the new lines. `using (var reply = Ui.AnswerMessage(DialogResult.Yes)) { ... }` wraps an action that shows a confirmation titled, say, the program's name. After the action, `reply.Answered` is true and `reply.Caption` holds that title. In the earlier scenario where no prompt appears, `reply.Answered` is false, and leaving the block stops the timer, so the following test's message box is left alone.

A test of the helper itself should pin down three things. Answering a shown message box sets `Answered` and records the caption. Disposing before any dialog leaves `Answered` false. After disposing, a message box shown later is not answered by the withdrawn reply.

@@ -41,38 +41,74 @@
         }
 
         /// <summary>
+        /// One pending answer to a modal form. It tells whether the form was shown and answered,
+        /// and what its title was; disposing it withdraws the answer if the form never came, so
+        /// that it cannot answer a form that a later test opens.
+        /// </summary>
+        public sealed class Reply : IDisposable
+        {
+            readonly Timer timer;
+
+            internal Reply(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>Whether the form was shown and answer got it without failing.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>The title of the answered form, or null while no form was found.</summary>
+            public string Caption { get; internal set; }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the next modal form whose type name is type_name: answer gets it once it is
-        /// shown, and closes it.
+        /// shown, and closes it. The returned reply tells whether that happened; disposing it
+        /// withdraws the answer if the form has not been shown yet.
         /// </summary>
-        public static void Answer(string type_name, Action<Form> answer)
+        public static Reply Answer(string type_name, Action<Form> answer)
         {
             var timer = new Timer() { Interval = 50 };
+            var reply = new Reply(timer);
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type_name && f.Visible);
                 if (form == null) return;
                 timer.Stop();
+                reply.Caption = form.Text;
                 answer(form);
+                reply.Answered = true;
             };
             timer.Start();
+            return reply;
         }
 
         /// <summary>
         /// Answers the next open or save dialog as a user does: types the path into its file name
-        /// box and presses its accept button.
+        /// box and presses its accept button. The returned reply tells whether the dialog came.
         /// </summary>
-        public static void AnswerFile(string file_path)
+        public static Reply AnswerFile(string file_path)
         {
-            Answer("DialogForm", dialog =>
+            return Answer("DialogForm", dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file_path;
                 ((Button)dialog.AcceptButton).PerformClick();
             });
         }
 
-        public static void AnswerMessage(DialogResult result)
+        /// <summary>
+        /// Answers the next message box with result. The returned reply tells whether the message
+        /// box came and what its caption was.
+        /// </summary>
+        public static Reply AnswerMessage(DialogResult result)
         {
-            Answer("MessageBoxForm", message => message.DialogResult = result);
+            return Answer("MessageBoxForm", message => message.DialogResult = result);
         }
     }
 }
